When a grid lacks one of the columns that an extended properties browser requires, the cell change is dropped in silence. The derived browser is never told, so it keeps showing whatever it had for an earlier row, and nobody can find out which columns are absent.

A derived browser should get a chance to react to each rejected cell change, for instance by clearing itself. The full set of missing column names should be readable from outside, each name once, and should be empty again after a change is accepted. Browsers that ignore this must behave as they do today.

The gate for cell changes is in _ValidateCurrentCellChanged. If it has a column collection and _ValidateRequiredFields says no, it executes a bare return. Otherwise it calls _CurrentCellChanged, which is the only place where a derived browser learns that the user moved. A rejection therefore leaves no trace at all: no call, no stored state, no message.

That silence matters because the host does not stop at the grid event. One caller assigns _Clave and _CurrentRow on the control and then calls _ValidateCurrentCellChanged with the grid. After a rejection the control already holds the new row, while its visible content was last updated for some earlier one. A derived browser that would like to blank itself at that moment has nothing to override for it, short of taking over the check itself.

The second half of the gap is in _ValidateRequiredFields. It walks _RequiredFields, sets its flag to false on the first name that the grid does not contain, and breaks out of the loop. The name that caused the failure is thrown away, and any later missing name is never examined. A bool is enough to decide whether to proceed, but not enough to tell anyone what to add to the grid.

Take required names A, B and D against a grid with columns A and C. Today the loop passes A, fails at B, stops, and returns false; the handler returns and D is never looked at. With the new lines the check still returns false, but _MissingFields then holds B and D, in that order, and _RequiredFieldsMissing is called with the same sender and event arguments. If the next change comes from a grid with A, B and D, the check returns true, _MissingFields is an empty list and _CurrentCellChanged runs as before.

I put the collecting in one helper, _GetMissingFields, and let _ValidateRequiredFields return whether its result is empty. The signature and the virtual modifier stay, because some derived browsers override this method and at least one returns the base result. An empty _RequiredFields still gives true, since nothing is collected. The one difference is that the walk no longer stops early, so every name is looked up; these lists are probably a handful of names, so the cost is negligible. A null name placed after a missing one would now reach Contains, which throws, but a null column name was never a usable requirement.

I considered having _ValidateRequiredFields store the missing names itself. That would tie the list to whether an override calls the base method, and it would turn a question into something with a side effect. Filling the list in the handler, after the check has answered, avoids both. It also means that an override which adjusts _RequiredFields before calling the base is respected, because the names are read after it has finished. The price is a second short walk on a rejected change only.

An override may also reject for a reason of its own while all the required columns are present. In that case _RequiredFieldsMissing is still called, because the change was dropped, and _MissingFields is empty. The comment on the hook has to say so, or someone will index the first element. Conversely, if an override accepts the grid although a name is absent, the handler trusts it, leaves the list empty and goes on to _CurrentCellChanged.

For the notification I prefer an overridable method to a new event. _CurrentCellChanged already works that way, so a derived browser handles both outcomes in the same style, and an empty body leaves existing browsers exactly where they are. A host that calls _ValidateCurrentCellChanged directly can read _MissingFields straight afterwards, so an event would add little for it. Whether each host holds the control through a type that exposes the new property still has to be checked. I also decide against having the base control display a warning itself, since that would change the look of every browser without being asked for.

Two details of the list deserve care. A derived class might add the same required name more than once, so the helper skips a name it has already collected. And the handler assigns a fresh list each time instead of clearing the old one, so a reference someone kept from an earlier rejection does not change under them. When the sender yields no columns, the check is skipped as now, the list ends up empty and _CurrentCellChanged still runs.

Tests should pin down the A, B, D example with both missing names and their order, a repeated required name reported once, and that exactly one of the two hooks runs per call. They should also cover a rejection followed by an accepted grid, to prove that the list empties, a sender that is not a grid, and an override that returns false with all columns present. The opening comment describes the gate, so it needs to mention the failing path as well.

@@ -2,9 +2,10 @@
  * A base control for browsers of extended properties. It holds a key, the current DataRow, a
  * dynamic document, a dictionary of return values and a list of required column names. Grid
  * cell-change handlers go through _ValidateCurrentCellChanged, which calls the overridable
- * _CurrentCellChanged only when the check on required columns passes. _DoMethod forwards requests
- * to whoever subscribes to BrowserPropiedadesExtendidas_DoMethod. The public Dispose goes through
- * _Dispose, which reaches the control's own Dispose(bool).
+ * _CurrentCellChanged only when the check on required columns passes. When it fails, the names of
+ * the missing columns are kept in _MissingFields and _RequiredFieldsMissing is called instead.
+ * _DoMethod forwards requests to whoever subscribes to BrowserPropiedadesExtendidas_DoMethod. The
+ * public Dispose goes through _Dispose, which reaches the control's own Dispose(bool).
  */
 namespace brinoria.formul.UserControls
 {
@@ -77,23 +78,39 @@
         public List<string> _RequiredFields { get; set; } = new List<string>();
 
         /// <summary>
-        /// Returns true when _RequiredFields is empty, and stops at the first name that has no
-        /// matching column. For example, required {"A","B"} with columns A and C returns false when
-        /// it reaches B.
+        /// Names from _RequiredFields that the grid lacked when the last cell change was rejected.
+        /// Empty after a cell change that was accepted.
+        /// </summary>
+        [Browsable(false)]
+        public List<string> _MissingFields { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Returns true when every name in _RequiredFields has a matching column, and also when
+        /// _RequiredFields is empty. For example, required {"A","B"} with columns A and C returns
+        /// false because of B.
         /// </summary>
         public virtual bool _ValidateRequiredFields(DataGridViewColumnCollection gridcolumns)
         {
-            bool _valitadoRequired = true;
+            return this._GetMissingFields(gridcolumns).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the names in _RequiredFields that have no matching column, in the same order and
+        /// each one once. For example, required {"A","B","D"} with columns A and C returns
+        /// {"B","D"}.
+        /// </summary>
+        protected List<string> _GetMissingFields(DataGridViewColumnCollection gridcolumns)
+        {
+            List<string> missing = new List<string>();
             foreach (string requiredField in this._RequiredFields)
             {
-                if (!gridcolumns.Contains(requiredField))
+                if (!gridcolumns.Contains(requiredField) && !missing.Contains(requiredField))
                 {
-                    _valitadoRequired = false;
-                    break;
+                    missing.Add(requiredField);
                 }
             }
 
-            return _valitadoRequired;
+            return missing;
         }
         public void _ValidateCurrentCellChanged(object sender, EventArgs e)
         {
@@ -109,8 +126,12 @@
             }
             if (columns != null && !this._ValidateRequiredFields(columns))
             {
+                // Read after the check, so that an override may still adjust _RequiredFields.
+                this._MissingFields = this._GetMissingFields(columns);
+                this._RequiredFieldsMissing(sender, e);
                 return;
             }
+            this._MissingFields = new List<string>();
             this._CurrentCellChanged(sender, e);
         }
 
@@ -118,6 +139,15 @@
         /// An empty hook; derived browsers override it to react to cell changes.
         /// </summary>
         public virtual void _CurrentCellChanged(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// An empty hook, called instead of _CurrentCellChanged when the check on required columns
+        /// fails; derived browsers override it, for example to clear what they show. _MissingFields
+        /// is already filled, but is empty if an override rejected the grid for another reason.
+        /// </summary>
+        public virtual void _RequiredFieldsMissing(object sender, EventArgs e)
         {
         }
 
